When a C3FileDataHeadRow cell behind BirthDate or CommitmentDate holds something other than an AlrilixDate, reading it fails with a cast error that never says which column is wrong. The error should identify the column, its table and the type found, and still be an InvalidCastException.

Both getters return null for a database null and otherwise cast the cell directly to AlrilixDate. The cast is from object, so no user-defined conversion applies, and a cell holding a plain DateTime fails. The resulting InvalidCastException names the two types at most. Since BirthDate and CommitmentDate expect the same type, the message is identical for both, and only a stack trace can tell them apart. How such a value gets in probably depends on how the table declares its columns, which still has to be checked; the getter is where it surfaces.

I put the cast in one private method, CastToDate, which takes the value and its column. It catches the InvalidCastException and throws another with a fuller message, keeping the first as the inner exception. Keeping the type matters because a caller may already catch it. I prefer this to converting a DateTime silently, which would hide a wrongly set up column, and to returning null, which would make a bad cell look like an empty one. The message gives the stored type but not the value, because a birth date is personal data that does not belong in error text.

Take a BirthDate cell holding a DateTime, with the column named BirthDate and the table named C3FileDataHead. Today the error mentions System.DateTime and the target type only. With the new code it begins "Column 'BirthDate' of table 'C3FileDataHead' holds a value of type System.DateTime". A cell that holds an AlrilixDate comes back as the same object, both now and afterwards.

The null checks stay ahead of the cast, so a null cell still gives null, and the setters keep writing straight to the row. Failures raised by the row indexer itself happen before CastToDate is entered and pass through untouched. A test should pin down the column name in the message for each of the two properties, the exception type, the inner exception, and the null and valid reads.

@@ -162,17 +162,31 @@
                 this[this.C3FileDataHeadTable.BirthSexColumn] = value;
             }
         }
+        /// <summary>
+        /// Casts a non-null cell value to AlrilixDate. A cast from object applies no user-defined
+        /// conversion, so any other stored type fails with an error that names the column.
+        /// </summary>
+        private AlrilixDate CastToDate(object value, DataColumn column)
+        {
+            try
+            {
+                return (AlrilixDate)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' of table '{1}' holds a value of type {2}, but {3} is expected.", column.ColumnName, this.Table.TableName, value.GetType().FullName, typeof(AlrilixDate).FullName), ex);
+            }
+        }
         public AlrilixDate BirthDate
         {
             get
             {
-                // A null cell returns null; otherwise the stored object is cast straight to
-                // AlrilixDate. A cast from object applies no user-defined conversion, so the cell
-                // must already hold an AlrilixDate instance.
+                // A null cell returns null; any other cell must already hold an AlrilixDate
+                // instance, which CastToDate enforces.
                 if (this.IsNull(this.C3FileDataHeadTable.BirthDateColumn)) {
                    return null;
                 }
-                return (AlrilixDate)this[this.C3FileDataHeadTable.BirthDateColumn];
+                return this.CastToDate(this[this.C3FileDataHeadTable.BirthDateColumn], this.C3FileDataHeadTable.BirthDateColumn);
             }
             set
             {
@@ -260,7 +274,7 @@
                 if (this.IsNull(this.C3FileDataHeadTable.CommitmentDateColumn)) {
                    return null;
                 }
-                return (AlrilixDate)this[this.C3FileDataHeadTable.CommitmentDateColumn];
+                return this.CastToDate(this[this.C3FileDataHeadTable.CommitmentDateColumn], this.C3FileDataHeadTable.CommitmentDateColumn);
             }
             set
             {
